Refreshing the visibility rules of the advanced real-ear response curves leaves loud, soft and average curves as the old rules set them, until the handlers happen to run again. Let callers refresh the rules and have the curves follow at once, keeping the existing rules-only refresh unchanged.

RefreshRules rebuilds the handler set but, as its own summary says, does not apply it. Only the constructor pairs it with RunAllHandlers, in that order, so the curves agree with the rules right after construction and can drift from them after any later refresh. Code that refreshes the rules has to know about the second step, and forgetting it gives no error, just curves that still follow the old rules. Whether RunAllHandlers can even be reached from outside depends on the base class, which I still have to check.

I want one public method, RefreshRulesAndApply, that does both steps in the constructor's order. Making RefreshRules itself run the handlers would be shorter, but it would change what present callers of that method get, and someone may refresh now and apply later on purpose. An optional flag on RefreshRules would change its signature for little gain. The constructor can use the new method too, so the order and the comment explaining it live in one place.

Take a loud curve that is visible under the old rules, and suppose the new rules vote to hide it. Today RefreshRules returns with the curve still visible, and it stays so until RunAllHandlers runs. With RefreshRulesAndApply the handlers run before the call returns, so the curve is hidden by then. Construction gives the same result as now: both fields are assigned first, then the rules are built, then the handlers run once.

I don't want to skip the work when nothing seems to have changed, since the handlers probably look at more than one piece of view model state and a skipped run could leave the curves stale. The graph director and the verification report decorator only construct the manager and assign it to CustomCurvesVisibilityManager, so they need no change. A test should pin down that RefreshRules alone leaves curve visibility untouched, that the new method updates it before returning, and that a freshly constructed manager still starts with the rules applied.

@@ -29,9 +29,7 @@
             _ResponseCurveDecorator = responseCurveDecorator;
             _AdvancedRealEarViewModel = advancedRealEarViewModel;
 
-            // Rules must be in place before RunAllHandlers applies the first visibility.
-            RefreshRules();
-            RunAllHandlers();
+            RefreshRulesAndApply();
         }
 
         # region Properties
@@ -79,8 +77,19 @@
         # region Methods
 
         /// <summary>
+        /// Rebuilds the handler set and runs it at once, so the curves already follow the new rules
+        /// when this returns.
+        /// </summary>
+        public void RefreshRulesAndApply()
+        {
+            // Rules must be in place before RunAllHandlers applies the visibility.
+            RefreshRules();
+            RunAllHandlers();
+        }
+
+        /// <summary>
         /// Rebuilds the handler set but does not apply it, so after construction the curves change
-        /// only when RunAllHandlers runs again.
+        /// only when RunAllHandlers runs again. Use RefreshRulesAndApply to do both steps.
         /// </summary>
         public void RefreshRules()
         {
